The game screen builds its player buttons once, when the page opens, and never looks at the player list again. If a player leaves, joins or changes order mid-game, the row goes stale. A departed player keeps a button that presses and bitmask updates still try to resolve, and the layout no longer matches who is playing. A player who turns spectator keeps a live button until the next mask arrives. The buttons should follow the current roster for as long as the page is open, keeping the current on/off state, with evenly spaced slots for exactly the players shown.

The page creates its buttons in CreateButtons, called only from OnOpen and from RebuildButtons. It walks GetPlayerOrderedList, instantiates one prefab per player and stores the player's id as a string in buttonName. SetVisualsFromMask and OnPlayerButtonPressed later parse that name back to an int and ask GameManager.GetPlayerById for the player. That mapping only holds while the list of players is the one the buttons were built from, and nothing in the page ever checks that. RebuildButtons exists, but nothing in this class calls it.

Each frame, OnUpdate calls UpdatePlayerInput in the PlayerInput state, and that only ticks the buttons and the timer. So after a roster change the row keeps its old buttons until the page is closed and reopened. Take three players with ids 0, 1 and 2 and a mask of 5. If player 1 leaves, the ordered list becomes [0, 2], but button "1" stays. The next SetVisualsFromMask parses "1" and calls GetPlayerById(1).state, which probably fails because that player is gone. A press on that button goes through the same lookup in OnPlayerButtonPressed. A joining player gets no button at all.

There is a second, quieter mismatch in CreateButtons. It loops over orderedPlayerList.Count but positions the buttons with clientCount, which comes from playerRefDict.Count. Nothing in the method ties the two counts together. If the dictionary ever holds a different number of entries than the ordered list, GetButtonPosition divides the width into the wrong number of slots, and the row leaves a gap or runs off the edge. If the buttons are going to be rebuilt from the ordered list, they have to be placed from that same list. So the slot count becomes orderedPlayerList.Count, held once in a local playerCount, and the dictionary count goes.

To detect a change, I record what the buttons were built for. CreateButtons appends each button's buttonName to a list of shown ids, in button order. The roster counts as changed when the ordered list has a different length, or when any position holds a different id. I compare as strings, using the same id.ToString() that already names the buttons. That way I assume nothing about the type of Player.id beyond what the file already does. A reorder counts as a change on purpose. The slot position is derived from the index, so a reordered list needs a rebuilt row for the buttons to sit where GetPlayerOrderedList says they should.

Spectator status is the other thing that can drift. The visuals pass disables a button when either that player or the local player is a Spectator, but that decision is only taken when a mask is applied. A player who drops to spectator mid-round keeps a live-looking button. To fix that without a full rebuild, the visuals pass records each shown player's state and the local player's state as it applies them. If the ids are unchanged but any recorded state differs, I re-run only the visuals pass.

Re-running visuals needs the mask, and the page currently forgets it as soon as SetVisualsFromMask returns. So the page keeps the last mask in a private field. SetVisualsFromMask stores it, and the loop moves into a private visuals method that reads the stored value. RebuildButtons then calls that same method after CreateButtons, so freshly instantiated buttons come back showing the right on/off state instead of whatever the prefab defaults to. OnOpen already calls SetVisualsFromMask(0) after CreateButtons, so the stored mask resets to 0 on every open. A stale mask from a previous game cannot leak in.

I considered making RebuildButtons the only entry point and having OnUpdate call it whenever anything differed. That rebuilds on every state flip, which means destroying and instantiating prefabs for what is purely a colour change. It also runs UIButton.OnQuit and OnInit again for no reason. Splitting the check into "ids differ, rebuild" and "only states differ, re-apply visuals" keeps the expensive path for real roster changes.

The check runs from OnUpdate, after the existing isOver early return and before the state check. It therefore runs in every flow state while the game is live, not just during PlayerInput. A player can leave during a results or reveal phase too, and the row should be correct before the next input window opens. After the game is over the early return still skips it, along with the button updates and the Escape check. I extend that comment so it names the roster sync too.

Running outside PlayerInput means OnUpdate now touches gameButtons in states where it did not before. The header says gameButtons is null while the page is closed. OnUpdate is probably only driven while the page is open, but the sync returns early when gameButtons is null rather than relying on that. RebuildButtons would otherwise hit DestroyButtons, which walks gameButtons.Count.

A mask can also arrive between a roster change and the next frame's sync, since whoever calls SetVisualsFromMask does not go through OnUpdate. So SetVisualsFromMask runs the same id comparison first. If the roster moved, it destroys and recreates the buttons before mapping bits onto them. It calls DestroyButtons and CreateButtons directly rather than RebuildButtons, because RebuildButtons would apply the visuals itself and the method then applies them again.

OnPlayerButtonPressed gets a narrower guard. If the pressed name belongs to no player in the current ordered list, the press is ignored and the next OnUpdate removes that button. The existing state check would otherwise look up a player who no longer exists. Presses for players still present behave exactly as before: both the local player and the pressed player must be in the Game state.

DestroyButtons is unchanged. Its comment about Destroy being deferred still holds for a rebuild. Its loop finishes before CreateButtons parents any new children under buttonsObj, so the old children are all scheduled for destruction and the new ones are untouched. The ClosePage button belongs to the page, not to buttonsObj, so it survives a rebuild, and OnButtonPressed still routes it first.

Back to the example. With three players [0, 1, 2] and mask 5, when player 1 leaves, the next OnUpdate sees two ids against three shown, destroys the row and builds two buttons. With the 500-wide container used in the example setup, playerCount 2 gives slots 250 wide, so the buttons sit at x = 125 and x = 375. The stored mask 5 turns both on. Player 1 is simply absent, where before a stale "1" button stayed and the next mask or press on it probably hit a missing player. If instead player 2 becomes a spectator and nobody leaves, only the visuals pass reruns, and button "2" is disabled that frame rather than at the next mask.

A test should pin down these cases. After a player is removed, the next update leaves exactly the remaining players' buttons, in GetPlayerOrderedList order, at evenly divided slots, carrying the last mask. A reorder with the same ids also rebuilds. A state-only change leaves the same UIButton instances in place but disables the new spectator's button. SetVisualsFromMask called right after a removal neither throws nor touches the departed id. A press on a stale name does not reach PlayerButtonPressed. After a close and reopen, the mask starts again at 0.

@@ -2,9 +2,10 @@
  * Game screen that spawns one button per player, in the order given by GetPlayerOrderedList, and
  * names each button with that player's id so presses and bitmask visuals can map back to players.
  * Buttons are created on every open and destroyed on every close, so gameButtons is null while the
- * page is closed. During the PlayerInput state it refreshes the buttons and a countdown text each
- * frame. Escape or a ClosePage button leaves the game through ServerLogic unless ServerLogic is
- * busy.
+ * page is closed. While open, the buttons follow the roster: a player joining, leaving or being
+ * reordered rebuilds the row, and a change of player state re-applies the last mask. During the
+ * PlayerInput state it refreshes the buttons and a countdown text each frame. Escape or a
+ * ClosePage button leaves the game through ServerLogic unless ServerLogic is busy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	[System.NonSerialized]
 	public List<UIButton> gameButtons;
 
+	// The mask last passed to SetVisualsFromMask, re-applied whenever the buttons are rebuilt.
+	private int currentMask;
+	// Player ids, in button order, that the current buttons were built for.
+	private readonly List<string> shownPlayerIds = new List<string>();
+	// Player states, in button order, and the local player's state as of the last visuals pass.
+	private readonly List<PlayerState> shownPlayerStates = new List<PlayerState>();
+	private PlayerState shownLocalState;
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -64,15 +73,17 @@
 	public void CreateButtons()
 	{
 		gameButtons = new List<UIButton>();
-
-		// Create buttons per client:
-		int clientCount = GameManager.instance.playerRefDict.Count;
+		shownPlayerIds.Clear();
+		shownPlayerStates.Clear();
+
+		// Create buttons per player; positions use the same list so the slots match the buttons.
 		List <Player> orderedPlayerList = GameManager.instance.GetPlayerOrderedList();
-		for (int i = 0; i < orderedPlayerList.Count; ++i)
+		int playerCount = orderedPlayerList.Count;
+		for (int i = 0; i < playerCount; ++i)
 		{
 			var newObj = GameObject.Instantiate(buttonPrefab);
 			newObj.transform.SetParent(buttonsObj.transform);
-			newObj.GetComponent<RectTransform>().anchoredPosition = GetButtonPosition(i, clientCount);
+			newObj.GetComponent<RectTransform>().anchoredPosition = GetButtonPosition(i, playerCount);
 			var button = newObj.GetComponent<UIButton>();
 			// Passing this page as owner is what routes the button's presses to OnButtonPressed.
 			button.OnInit(this);
@@ -81,6 +92,7 @@
 			// to an int.
 			button.buttonName = orderedPlayerList[i].id.ToString();
 			gameButtons.Add(button);
+			shownPlayerIds.Add(button.buttonName);
         }
 	}
 
@@ -100,14 +112,62 @@
 	{
         DestroyButtons();
 		CreateButtons();
+		// Fresh buttons start with no visuals, so put the last mask back on them.
+		ApplyVisuals();
+	}
+
+	// Keeps the buttons in step with the players: rebuilds when ids or order differ from what the
+	// buttons were built for, and re-applies the last mask when only player states have moved.
+	private void SyncRoster()
+	{
+		// OnUpdate reaches this outside PlayerInput too, so respect the closed-page state.
+		if (gameButtons == null)
+			return;
+
+		List<Player> orderedPlayerList = GameManager.instance.GetPlayerOrderedList();
+		if (HasRosterChanged(orderedPlayerList))
+			RebuildButtons();
+		else if (HaveStatesChanged(orderedPlayerList))
+			ApplyVisuals();
+	}
+
+	private bool HasRosterChanged(List<Player> orderedPlayerList)
+	{
+		if (orderedPlayerList.Count != shownPlayerIds.Count)
+			return true;
+
+		for (int i = 0; i < orderedPlayerList.Count; ++i)
+		{
+			if (orderedPlayerList[i].id.ToString() != shownPlayerIds[i])
+				return true;
+		}
+		return false;
+	}
+
+	// Only meaningful when the roster is unchanged, so index i is the same player as button i.
+	private bool HaveStatesChanged(List<Player> orderedPlayerList)
+	{
+		if (GameManager.instance.localPlayer.state != shownLocalState)
+			return true;
+		if (orderedPlayerList.Count != shownPlayerStates.Count)
+			return true;
+
+		for (int i = 0; i < orderedPlayerList.Count; ++i)
+		{
+			if (orderedPlayerList[i].state != shownPlayerStates[i])
+				return true;
+		}
+		return false;
 	}
 
 	public override void OnUpdate()
 	{
-		// This return also skips base.OnUpdate, so button updates and the Escape check stop once
-		// the game is over.
+		// This return also skips base.OnUpdate, so button updates, roster syncing and the Escape
+		// check stop once the game is over.
 		if (GameManager.instance == null || GameManager.instance.isOver)
 			return;
+
+		SyncRoster();
 
 		if (GameManager.instance.gameFlowState == GameFlowState.PlayerInput)
 			UpdatePlayerInput();
@@ -156,12 +216,33 @@
 
 	public void SetVisualsFromMask(int bitMask)
     {
+		currentMask = bitMask;
+
+		// A mask can arrive between a roster change and the next OnUpdate, so make sure the
+		// buttons match the current players before mapping bits onto them.
+		if (HasRosterChanged(GameManager.instance.GetPlayerOrderedList()))
+		{
+			DestroyButtons();
+			CreateButtons();
+		}
+
+		ApplyVisuals();
+    }
+
+	private void ApplyVisuals()
+	{
+		shownPlayerStates.Clear();
+		shownLocalState = GameManager.instance.localPlayer.state;
+
 		for (int i = 0; i < gameButtons.Count; i++)
 		{
             int id = int.Parse(gameButtons[i].buttonName);
             var gameButton = gameButtons[i].GetComponent<GameButton>();
+			PlayerState playerState = GameManager.instance.GetPlayerById(id).state;
+			shownPlayerStates.Add(playerState);
+
 			// A spectator on either side disables the button regardless of the mask.
-			if (GameManager.instance.GetPlayerById(id).state == PlayerState.Spectator || GameManager.instance.localPlayer.state == PlayerState.Spectator)
+			if (playerState == PlayerState.Spectator || shownLocalState == PlayerState.Spectator)
 			{
 				// Set anything to disabled when local player or remote player is spectator
 				gameButton.Disabled();
@@ -170,16 +251,21 @@
 
 			// Bit number id of the mask drives each button. A mask of 5 (binary 101) turns on
 			// players 0 and 2 and turns off the rest.
-			if (((bitMask >> id) & 1) == 1)
+			if (((currentMask >> id) & 1) == 1)
 				gameButton.TurnOn();
-            else if (((bitMask >> id) & 1) == 0)
+            else if (((currentMask >> id) & 1) == 0)
                 gameButton.TurnOff();
         }
-    }
+	}
 
 	public void OnPlayerButtonPressed(UIButton button)
     {
         int iconIndex = int.Parse(button.buttonName);
+
+		// A button left over from a player who has already gone is ignored; the next OnUpdate
+		// rebuilds the row without it.
+		if (!GameManager.instance.GetPlayerOrderedList().Exists(p => p.id.ToString() == button.buttonName))
+			return;
 
 		// A press counts only when both the local player and the pressed player are in the Game
 		// state.
